In the mail dialog an attachment can be added but never taken out again. Someone who picks the wrong file, or is warned that the files exceed 20 MB, can only close the dialog and lose the text. Let the user remove single attachments from the attachment line, by mouse or keyboard, and bring a removed one back, since the calling page may have supplied it. The size warning should say how to remove files and should also appear when a returned file makes the mail too large. While a mail is being sent, removing and restoring must not be possible.

The dialog holds its attachments in `_anhaenge`, and the only thing the user can do with that list is make it longer. `Anhang_Click` appends what the file picker returns, and `AnhaengeZeigen` writes the result into `AnhangText` as one line. Nothing takes an entry out, so a wrong click in the picker stays in the mail until the dialog is closed, and the text already written goes with it.

The size check makes the gap plain. Above 20 MB it tells the user that many mailboxes refuse such mails, and its own comment says the warning does not remove any attachment. That is a fair choice, because the program should not decide which file is expendable. But the user cannot decide either: they are told about a problem and given no means to solve it.

Take a mail with `Rechnung_12.pdf` at 500 bytes and a picked `fotos.zip` at 30 MB, which is 31457280 bytes. Today the warning appears and the line reads "Anhang: Rechnung_12.pdf (1 KB), fotos.zip (30721 KB)". That is the end of it. With the new behaviour the user right-clicks the line and chooses "Entfernen: fotos.zip (30721 KB)", and the line becomes "Anhang: Rechnung_12.pdf (1 KB)". The menu then offers the small file for removal and, below a separator, "Wieder anhängen: fotos.zip (30721 KB)".

The most direct design would be a list control with a remove button per row, but that means a new layout for the window. The attachment line already exists and already names every file, so a context menu on `AnhangText` fits with no layout change. I build it in code each time `AnhaengeZeigen` runs, because that method is already called whenever the list changes. Text and menu therefore cannot drift apart.

I want removal to be reversible. The pages that open this dialog mostly pass a single document they have just produced, and its path is probably not one a user could easily find again in a file picker. A confirmation question would guard against the slip but would get in the way of every intended removal. Keeping removed attachments in a second list, `_entfernt`, costs little, because the bytes are already in memory, and one click undoes the mistake. A restored file goes to the end of the list, which I accept; position carries little meaning here.

Restoring can push the mail over the limit again, so the size check has to run there too. I move it into `GroessePruefen` and call it from both places, before the display is refreshed, which keeps today's order when files are picked. The threshold stays a strict comparison against 20 * 1024 * 1024 on a sum of longs, so exactly 20971520 bytes still gives no warning. Its message gains one sentence saying that a right click on the attachment list removes files, since that is the moment the user needs to know. Removing needs no check, as the sum cannot grow.

File names need care in the menu. A menu item with a plain string as its header normally treats the first underscore as an access key marker, so `Rechnung_12.pdf` would show up as `Rechnung12.pdf`. Underscores are common in file names. I put the label into a `TextBlock` as the header, which shows the text as it is. Doubling the underscores would also work, but only as long as the menu item template interprets them, so the `TextBlock` is the sturdier choice.

The label itself should match the line above it, including the size. I take the existing formatting out into `AnhangName` and use it for both, so the rounding stays as it is: 500 bytes shows as 1 KB and 2048 bytes as 3 KB. The comment on rounding moves along with the expression it describes.

An empty state needs a decision. If the caller passes no files, there is nothing to remove or restore, and a menu without entries would open as a bare frame. In that case I leave the line without menu, tooltip or focus. Once a file has been attached, the two lists together never become empty again, because removing only moves an entry from one to the other. So the early return never leaves a stale menu behind. If every file is removed, the line falls back to "Kein Anhang", which the code already provides for, while the menu still offers the way back.

A right-click menu alone would shut out keyboard users. Making `AnhangText` focusable gives it a place in the tab order, and the menu key or Shift+F10 then opens the same menu. That is one more tab stop in the dialog, which I think is justified. A tooltip tells mouse users that the line responds to a right click.

Sending is the delicate moment. `SendenAsync` receives `_anhaenge` itself, not a copy, and the window keeps handling input during the await. Removing an entry then could change the list while the mail is being assembled, or leave the user unsure what went out. Disabling `AnhangText` together with the two buttons prevents this, because WPF does not open an element's context menu while the element is disabled. The catch block enables all three together, so after a failure the user can drop a file that was too large and try again.

Some things I deliberately leave alone. The constructor keeps its signature, so callers need no change, and an unreadable path still makes it throw. Printing depends on `_druckPfad` and not on the attachments, so removing the document from the mail does not stop its print copy. Picking a removed file again through the dialog adds a second, independent entry while the old one remains restorable; that is harmless, since nothing is attached without a click.

A test or a manual check should pin down a few points. Removing one of two files must leave the other in the line, and restoring must bring the first back at the end with the same bytes. Restoring `fotos.zip` must raise the warning again. A name with an underscore must appear complete in the menu. Starting without files must offer no menu at all, and during a send the menu must not open, yet be available again after a failure.

@@ -1,12 +1,14 @@
 /*
  * Lets the user write a mail prefilled by the caller and send it through MailKonto.SendenAsync.
- * Attachment files are read into memory when given and when added. After a successful send the
+ * Attachment files are read into memory when given and when added; the user can take single ones
+ * out and put them back before sending. After a successful send the
  * dialog sets Empfaenger and Gesendet for the caller and, if a print path was passed, prints that
  * file when the print-copy option is on. A failed send leaves the dialog open with a readable
  * error from MailFehler.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using BrataZa.Core.Dienste;
 using BrataZa.Core.Modelle;
 
@@ -22,6 +24,10 @@
     /// Attachments are held as bytes; an unreadable path passed in makes the constructor throw.
     /// </summary>
     private readonly List<MailAnhang> _anhaenge;
+    /// <summary>
+    /// Attachments the user took out; kept so that a file passed in by the caller can be put back.
+    /// </summary>
+    private readonly List<MailAnhang> _entfernt = [];
     private readonly string _druckPfad;
 
     /// <summary>Empfänger, an den gesendet wurde.</summary>
@@ -55,10 +61,45 @@
 
     private void AnhaengeZeigen()
     {
-        // Sizes round up by one: 500 bytes shows as 1 KB, 2048 bytes as 3 KB.
         AnhangText.Text = _anhaenge.Count == 0
             ? "Kein Anhang"
-            : "Anhang: " + string.Join(", ", _anhaenge.Select(a => $"{a.Dateiname} ({a.Daten.Length / 1024 + 1} KB)"));
+            : "Anhang: " + string.Join(", ", _anhaenge.Select(AnhangName));
+        AnhangMenueAufbauen();
+    }
+
+    // Sizes round up by one: 500 bytes shows as 1 KB, 2048 bytes as 3 KB.
+    private static string AnhangName(MailAnhang a) => $"{a.Dateiname} ({a.Daten.Length / 1024 + 1} KB)";
+
+    /// <summary>
+    /// Context menu of the attachment line: one entry per attachment to take it out, one per
+    /// removed attachment to put it back.
+    /// </summary>
+    private void AnhangMenueAufbauen()
+    {
+        // Without any file there is nothing to choose, and an empty menu would open as a bare frame.
+        if (_anhaenge.Count + _entfernt.Count == 0) return;
+
+        var menue = new ContextMenu();
+        foreach (var anhang in _anhaenge)
+            menue.Items.Add(MenueEintrag("Entfernen: ", anhang, AnhangEntfernen));
+
+        if (_anhaenge.Count > 0 && _entfernt.Count > 0) menue.Items.Add(new Separator());
+
+        foreach (var anhang in _entfernt)
+            menue.Items.Add(MenueEintrag("Wieder anhängen: ", anhang, AnhangZurueckholen));
+
+        AnhangText.ContextMenu = menue;
+        AnhangText.ToolTip = "Rechtsklick: Anhänge entfernen oder wieder anhängen";
+        // Focusable so that the menu can also be opened from the keyboard.
+        AnhangText.Focusable = true;
+    }
+
+    private static MenuItem MenueEintrag(string aktion, MailAnhang anhang, Action<MailAnhang> ausfuehren)
+    {
+        // A plain string header would swallow the first underscore of a file name as an access key.
+        var eintrag = new MenuItem { Header = new TextBlock { Text = aktion + AnhangName(anhang) } };
+        eintrag.Click += (_, _) => ausfuehren(anhang);
+        return eintrag;
     }
 
     private void Anhang_Click(object sender, RoutedEventArgs e)
@@ -73,19 +114,40 @@
         foreach (var pfad in dlg.FileNames)
             _anhaenge.Add(new MailAnhang(Path.GetFileName(pfad), File.ReadAllBytes(pfad)));
 
+        GroessePruefen();
+        AnhaengeZeigen();
+    }
+
+    private void AnhangEntfernen(MailAnhang anhang)
+    {
+        _anhaenge.Remove(anhang);
+        _entfernt.Add(anhang);
+        AnhaengeZeigen();
+    }
+
+    private void AnhangZurueckholen(MailAnhang anhang)
+    {
+        _entfernt.Remove(anhang);
+        _anhaenge.Add(anhang);
+        GroessePruefen();
+        AnhaengeZeigen();
+    }
+
+    private void GroessePruefen()
+    {
         // Summed as long; the warning does not remove any attachment.
         if (_anhaenge.Sum(a => (long)a.Daten.Length) > 20 * 1024 * 1024)
-            Meldung.Info("Die Anhänge sind zusammen größer als 20 MB. Viele Postfächer nehmen so große Mails nicht an.");
-
-        AnhaengeZeigen();
+            Meldung.Info("Die Anhänge sind zusammen größer als 20 MB. Viele Postfächer nehmen so große Mails nicht an. "
+                + "Mit einem Rechtsklick auf die Anhangliste lassen sich einzelne Anhänge entfernen.");
     }
 
     private async void Senden_Click(object sender, RoutedEventArgs e)
     {
         FehlerText.Text = "";
         // Both buttons stay disabled while sending, so the mail cannot be sent twice or the dialog
-        // closed mid-send.
-        SendenKnopf.IsEnabled = AbbrechenKnopf.IsEnabled = false;
+        // closed mid-send. The attachment line is disabled too: its menu would change the list that
+        // is being sent.
+        SendenKnopf.IsEnabled = AbbrechenKnopf.IsEnabled = AnhangText.IsEnabled = false;
         SendenKnopf.Content = "Wird gesendet …";
 
         try
@@ -114,7 +176,9 @@
         }
         catch (Exception ex)
         {
-            // The buttons are re-enabled so the user can correct the input and try again.
+            // The buttons and the attachment line are re-enabled so the user can correct the input
+            // and try again.
+            AnhangText.IsEnabled = true;
             FehlerText.Text = "Die E-Mail wurde nicht gesendet: " + MailFehler.Text(ex);
             SendenKnopf.IsEnabled = AbbrechenKnopf.IsEnabled = true;
             SendenKnopf.Content = "Senden";
